The count of valid network votes for small holders can include people who should be left out. A holder counts as excluded only if the matching row in the directors, big-holder or non-small-holder table has a creator recorded. If that creator column is empty, the holder is counted as a small holder, and more than once if several such rows match.

Any matching row in one of those tables should exclude the holder, whatever its other columns hold. Small-holder counts may then drop, possibly to zero. Counts for all holders and the class A/B selection must stay as they are.

GetNetMotionVoteValidCount counts rows of net_vote_detail_table for one motion of one meeting. When min_holder_flg is true it also has to leave out everyone listed in directors_info_table, roster_big_holder_table or non_min_holder_table. Today it does that in two halves: a fragment of three LEFT JOINs placed after FROM, and a second fragment requiring dit.create_user, rbht.create_user and nmht.create_user all to be NULL.

This is the usual way to write an anti-join, but it tests the wrong thing. After a LEFT JOIN, a NULL in create_user has two possible meanings: no row matched, or a row matched and its create_user is empty. The condition cannot tell them apart. Nothing in the query guarantees that create_user is filled in. It is an audit-style column that plays no part in the matching, so a list row written without it, for example by an import, is silently treated as if it did not exist.

Take one valid class '0' vote for motion "P1" in meeting "M1", cast by a holder with certificate "C1". Suppose directors_info_table has a row with the same meeting, name and certificate, and its create_user is NULL. Called with "0" and true, the present query joins that row, finds dit.create_user IS NULL to be true, and returns 1. The holder is on the exclusion list and is still counted. With a NOT EXISTS check on the same three columns, the row is found, the vote is dropped and the result is 0.

Duplicates make it worse. If roster_big_holder_table has two rows for that holder, both with create_user NULL, the join turns the single vote into two result rows. Both pass the filter, and COUNT(nvdt.certificate_id) gives 2 for one ballot. If one of the two rows has a creator and the other does not, the first is filtered out and the second survives, so the answer is 1. In both cases the right answer is 0, and that is what the new condition gives, because it asks only whether any match exists.

The smallest repair would keep the joins and test a join key instead, such as dit.meeting_id IS NULL. That would be correct, since a matched row can never have a NULL there: the ON clause has already compared it for equality. I prefer NOT EXISTS because it states the rule directly and relies on no column's value as a stand-in for "no row". The joins can also multiply vote rows in between, and a subquery in WHERE cannot. Whoever changes the matching later then has no separate NULL test to keep in step with it.

It also makes the assembly simpler. The join fragment and the condition fragment are only correct when used together, yet they go into two separate placeholders, and the all-holder branches have to blank out both. With the exclusion written entirely as AND conditions, the template needs only {0} for the small-holder rule and {1} for the share class. All six String.Format calls have to change with it. A call that still passed three arguments would not fail, because String.Format ignores spare ones. It would simply put the wrong text in {1}, so I have to get every branch right in the same step.

The matching rules themselves stay exactly as they are. Directors and big holders match on meeting, name and certificate, while non_min_holder_table also matches on a_b_distinguish. That last condition matters: someone listed as non-small for class '1' only must still count as a small holder for a class '0' vote. I am carrying it into the third subquery unchanged, because dropping it would exclude too many people.

A vote row whose certificate_id is NULL matches no exclusion row under either form, since an equality with NULL is never true. COUNT(nvdt.certificate_id) skips it as well, so it adds nothing today and will add nothing afterwards. I am leaving the counted expression alone. Whether such ballots ought to count is a separate question about valid votes, not about who is a small holder.

For all holders the outcome does not move. Those branches already pass empty strings for the joins and the exclusion, so the query they produce is the plain count with an optional class filter, and it still is afterwards. A value of a_b_distinguish other than "0" or "1" also keeps its meaning of both classes, in the small-holder branch and in the all-holder branch.

Callers will see only smaller or equal numbers when min_holder_flg is true. The network vote service compares this count with zero before going on, so a motion whose only apparent small-holder votes came from listed people will now take the other path. That is the point of the fix. The signature, the parameters and the long return type remain, so the call itself needs no attention.

The three correlated subqueries do the same lookups that the joins did, and each can stop at the first match. Speed probably depends on whether the list tables are indexed on meeting, name or certificate, which is worth checking with a large roster. The on-site vote queries are built on a similar pattern, so they probably share the create_user test and should be looked at separately. I also want the comments here to stop saying that this query mirrors them, because on this point it no longer will.

A test should load a small SQLite database and pin down a few cases with min_holder_flg true: an unlisted voter gives 1, a voter listed with a creator gives 0, a voter listed with create_user NULL gives 0, and a voter with two such rows gives 0 instead of 2. The NULL case should be repeated for each of the three tables, since each has its own subquery. One more case should list a voter in non_min_holder_table under the other share class and expect 1, and a run with the flag false should still count everybody.

@@ -3,8 +3,9 @@
  * counts in motion_net_count_detail_table, and a count of valid rows in net_vote_detail_table. The
  * row-reading methods bind their ids and run DBService.Query. They return null when
  * Utility.JudgeDs returns true, and otherwise map the first row with ModelHandler.
- * GetNetMotionVoteValidCount builds its SQL like the on-site vote queries, filling {0}, {1} and
- * {2} from min_holder_flg and a_b_distinguish, and returns a scalar count.
+ * GetNetMotionVoteValidCount builds its SQL from a template, filling {0} from min_holder_flg and
+ * {1} from a_b_distinguish, and returns a scalar count. A holder with any matching row in one of
+ * the exclusion tables is not a small holder, whatever the other columns of that row contain.
  */
 using System;
 using log4net;                              // ILog
@@ -135,40 +136,42 @@
         /// </summary>
         public long GetNetMotionVoteValidCount(string meetingId, string motionId,string a_b_distinguish,bool min_holder_flg)
         {
-            // The fragments defined next mirror the on-site queries but join on nvdt. The
-            // exclusion tables therefore match the network voter's name and certificate id, and
-            // for non_min_holder_table also its share class.
+            // The exclusion tables match the network voter's name and certificate id, and for
+            // non_min_holder_table also its share class. Only the existence of a matching row
+            // counts, so a row with an empty create_user still excludes the holder.
             m_Logger.Info("取得会议id和议案id对应的有效网络投票明细条数 开始");
 
-            // SQL文--关联条件
-            string sSqlMinHolder = @" 
-                                               LEFT JOIN directors_info_table dit
-                                                      ON dit.meeting_id = nvdt.meeting_id
-                                                     AND dit.directors_name = nvdt.holder_name
-                                                     AND dit.certificate_id = nvdt.certificate_id
-                                               LEFT JOIN roster_big_holder_table rbht
-                                                      ON rbht.meeting_id = nvdt.meeting_id
-                                                     AND rbht.holder_name = nvdt.holder_name
-                                                     AND rbht.certificate_id = nvdt.certificate_id
-                                               LEFT JOIN non_min_holder_table nmht
-                                                      ON nmht.meeting_id = nvdt.meeting_id
-                                                     AND nmht.holder_name = nvdt.holder_name
-                                                     AND nmht.certificate_id = nvdt.certificate_id
-                                                     AND nmht.a_b_distinguish = nvdt.a_b_distinguish
-                                            ";
-
-            // 中小股东的条件
+            // 中小股东的条件--在任一排除表中存在对应记录的股东不计入
             string sSqlAndMinHolder = @"
-                                               AND dit.create_user IS NULL
-                                               AND rbht.create_user IS NULL
-                                               AND nmht.create_user IS NULL
+                                  AND NOT EXISTS (
+                                          SELECT 1
+                                            FROM directors_info_table dit
+                                           WHERE dit.meeting_id = nvdt.meeting_id
+                                             AND dit.directors_name = nvdt.holder_name
+                                             AND dit.certificate_id = nvdt.certificate_id
+                                      )
+                                  AND NOT EXISTS (
+                                          SELECT 1
+                                            FROM roster_big_holder_table rbht
+                                           WHERE rbht.meeting_id = nvdt.meeting_id
+                                             AND rbht.holder_name = nvdt.holder_name
+                                             AND rbht.certificate_id = nvdt.certificate_id
+                                      )
+                                  AND NOT EXISTS (
+                                          SELECT 1
+                                            FROM non_min_holder_table nmht
+                                           WHERE nmht.meeting_id = nvdt.meeting_id
+                                             AND nmht.holder_name = nvdt.holder_name
+                                             AND nmht.certificate_id = nvdt.certificate_id
+                                             AND nmht.a_b_distinguish = nvdt.a_b_distinguish
+                                      )
                                             ";
 
             // AB股明细
             string sSqlAndMinHolderA = " AND nvdt.a_b_distinguish = '0' ";
-            // In the template, {0} sits right after FROM so the LEFT JOINs attach to nvdt, and {1}
-            // and {2} follow the if_invalid_ticket = 0 test, which keeps only rows not marked
-            // invalid. COUNT(nvdt.certificate_id) skips rows with a null certificate id.
+            // In the template, {0} takes the small-holder condition and {1} the share class. Both
+            // follow the if_invalid_ticket = 0 test, which keeps only rows not marked invalid.
+            // COUNT(nvdt.certificate_id) skips rows with a null certificate id.
             string sSqlAndMinHolderB = " AND nvdt.a_b_distinguish = '1' ";
 
             // SQL文
@@ -176,11 +179,10 @@
                                SELECT
                                       COUNT(nvdt.certificate_id) as count
                                  FROM net_vote_detail_table nvdt
-                                 {0} 
                                 WHERE
                                       nvdt.if_invalid_ticket = 0
+                                      {0}
                                       {1}
-                                      {2}
                                   AND nvdt.motion_id = @motion_id 
                                   AND nvdt.meeting_id = @meeting_id
                                ";
@@ -195,16 +197,16 @@
                 {
                     // Example: min_holder_flg true with "0" counts valid class '0' detail rows for
                     // the motion whose holder has no row in any of the three exclusion tables.
-                    sSql = String.Format(sSql, sSqlMinHolder, sSqlAndMinHolder, sSqlAndMinHolderA);
+                    sSql = String.Format(sSql, sSqlAndMinHolder, sSqlAndMinHolderA);
                 }
                 else if (a_b_distinguish.Equals(1.ToString()))
                 {
-                    sSql = String.Format(sSql, sSqlMinHolder, sSqlAndMinHolder, sSqlAndMinHolderB);
+                    sSql = String.Format(sSql, sSqlAndMinHolder, sSqlAndMinHolderB);
                 }
                 else
                 {
                     // 包含A/B股
-                    sSql = String.Format(sSql, sSqlMinHolder, sSqlAndMinHolder, "");
+                    sSql = String.Format(sSql, sSqlAndMinHolder, "");
                 }
 
             }
@@ -213,18 +215,18 @@
                 // 全体股东的场合
                 if (a_b_distinguish.Equals(0.ToString()))
                 {
-                    // For all holders the exclusion joins and checks are left out, leaving only
-                    // the class filter.
-                    sSql = String.Format(sSql, "", "", sSqlAndMinHolderA);
+                    // For all holders the exclusion checks are left out, leaving only the class
+                    // filter.
+                    sSql = String.Format(sSql, "", sSqlAndMinHolderA);
                 }
                 else if (a_b_distinguish.Equals(1.ToString()))
                 {
-                    sSql = String.Format(sSql, "", "", sSqlAndMinHolderB);
+                    sSql = String.Format(sSql, "", sSqlAndMinHolderB);
                 }
                 else
                 {
                     // 包含A/B股
-                    sSql = String.Format(sSql, "", "", "");
+                    sSql = String.Format(sSql, "", "");
                 }
             }
 
